The menu has fifteen levels, but the facts about them are spread over long copy-paste blocks: fourteen near-identical checks for the lock overlays, fifteen level button handlers that differ only in a number, and a switch that decides where the stage list opens. That switch stops at level 10, so returning from levels 11 to 15 opens the stage list at its start instead of near the level just played. The menu should handle every level the same way, from one level table. Levels past 10 should open at the far end of the list. Existing button callbacks and overlay fields must keep working.

The stage panel knows about levels in three separate places. LockOrUnlockCheck runs fourteen if statements. Each one reads "un_lock" from PlayerPrefs again and hides one of load_2 to load_15 when the stored value is at least that overlay's number. The fifteen public level_N methods each set stage to 2, store N under "level" and start play_game. Their bodies drift in layout: level_1 has an odd indent and trailing blank lines, level_2 to level_5 have blank lines the others lack. fromNext switches on LEVEL_NEXT, with one case per level up to 10, to move panalStages sideways.

The real defect is in fromNext. Its cases end at 10, and everything else falls to default, which writes the position back unchanged. Start calls fromNext only when "nextLevel" is above 1, and the overlays go up to load_15, so the game has levels 11 to 15. For those, coming back through "nextLevel" opens the stage panel where the list starts, far from the level just played. Levels 3 to 9 each move the list further left, and 9 and 10 share the largest shift, 2390. So the list probably cannot scroll further than that, and 11 to 15 belong at least that far along.

Case 1 of the switch is also wrong. It builds the new position from y for both coordinates and prints a debug line. Start guards with a value above 1, so that case is unreachable today. I don't want to keep a wrong branch just because nobody reaches it.

I want one level table. A static array of shifts, indexed by level minus one, holds exactly the numbers the switch uses now: 0, 0, 754, 990, 1277, 1477, 1874, 2174, 2390 and 2390. fromNext then clamps LEVEL_NEXT to the table length and subtracts the shift from the current x. Any level past the end gets the last shift, 2390. A value below 1 cannot reach this method from Start, but it gets a shift of 0, which matches what default does today. Clamping is the honest choice: it holds no offsets that nothing supports, and it sends the high levels to the far end of the list.

I considered keeping the switch and adding cases 11 to 15 with 2390 each. That grows the duplication the switch already shows, where 9 and 10 repeat the same line. A table puts the numbers side by side, and whoever tunes the layout later can read and extend them at a glance.

The new position stays a Vector2 built from the old x and y, the same as every branch of the switch. So the z component is set to 0 just as before, and positioning does not change for any level from 2 to 10. Take LEVEL_NEXT at 4 with the list at x 500. Today case 4 gives x -490. With the table, index 3 holds 990, so the result is -490 again. At 12 with the same start, default leaves x at 500. With the table, the index clamps to 9, the shift is 2390 and x becomes -1890. The only other difference is level 1, which now keeps its x instead of taking its y, and drops the debug print. Start never passes 1, so no caller sees this.

For the overlays I want the same single pass. A small private method returns load_2 to load_15 in level order. LockOrUnlockCheck reads "un_lock" once and walks the array, hiding the overlay at index i when the value is at least i + 2. The public fields keep their names and stay assigned one by one in the inspector and in scene setup code, which fills them by name. The array is built from the fields on each call, never stored, so swapping an object in a field cannot leave a stale copy.

Behaviour stays the same. With "un_lock" at 5, the old checks hide load_2 to load_5 and keep load_6 onward. The loop hides indices 0 to 3, which are load_2 to load_5, and stops hiding at index 4, which is load_6. With 11 it hides up to load_11, so an assertion that load_11 is inactive still holds. With a missing key, GetInt returns 0 and nothing is hidden, as before. The comment in Start about running before initlizePlayerPrafrance therefore stays true. The method still only hides overlays and never shows them.

Some overlay field may be left unassigned. The loop then fails on it the same way the matching if statement would, so adding a null check is not part of this work.

For the level buttons, the public names level_1 to level_15 have to stay, because UI buttons bind to them by name. Each one now calls a private helper with its number. The helper sets stage to 2, writes "level" and starts play_game, in the same order as the bodies do now. Every button then follows one path and the formatting drift goes away. The doc comment above them says N goes through the helper, and still says all fifteen set stage to 2.

I don't add a guard that refuses locked levels in the helper. The overlays are what stop those clicks today. Enforcing it in code would be a new behaviour the task does not ask for.

The comment on fromNext now talks about the table. It has to say that 4 subtracts 990, that 9 and 10 share 2390, that 1 and 2 keep x, and that levels past the table use the last shift. The old text said unlisted values leave the position alone, which is no longer true.

A test should pin fromNext with LEVEL_NEXT at 4, 10, 11 and 15 against a known starting x. The expected values are the starting x minus 990, 2390, 2390 and 2390, with y preserved. Another test should set "un_lock" to 1, 5 and 15 and check exactly which overlays end up inactive. A third should call each level_N and confirm "level" holds N afterwards.

@@ -91,6 +91,12 @@
     private int LEVEL_NEXT;
     public GameObject panalStages;
 
+    /// <summary>
+    /// Horizontal shift of panalStages for each level when the menu opens from "nextLevel";
+    /// entry N-1 belongs to level N. Levels past the end of the table use the last entry.
+    /// </summary>
+    private static readonly float[] stageShifts = { 0f, 0f, 754f, 990f, 1277f, 1477f, 1874f, 2174f, 2390f, 2390f };
+
 
     void Start()
     {
@@ -444,105 +450,75 @@
         yield return new WaitForSeconds(1f);
     }
     /// <summary>
-    /// Each level_N button works the same way: it stores N under "level" and opens the truck panel
-    /// through play_game. All fifteen set stage to 2.
-    /// </summary>
+    /// Each level_N button works the same way: it hands N to SelectLevel, which stores it under
+    /// "level" and opens the truck panel through play_game. All fifteen set stage to 2.
+    /// </summary>
+    private void SelectLevel(int number)
+    {
+        stage = 2;
+        PlayerPrefs.SetInt("level", number);
+        StartCoroutine(play_game());
+    }
+
     public void level_1()
     {
-        stage = 2;
-        PlayerPrefs.SetInt("level", 1);
-          StartCoroutine(play_game());
-
-
+        SelectLevel(1);
     }
     public void level_2()
     {
-        stage = 2;
-        PlayerPrefs.SetInt("level", 2);
-
-        StartCoroutine(play_game());
-
+        SelectLevel(2);
     }
     public void level_3()
     {
-        stage = 2;
-        PlayerPrefs.SetInt("level", 3);
-
-        StartCoroutine(play_game());
+        SelectLevel(3);
     }
     public void level_4()
     {
-        stage = 2;
-        PlayerPrefs.SetInt("level", 4);
-
-        StartCoroutine(play_game());
+        SelectLevel(4);
     }
     public void level_5()
     {
-        stage = 2;
-        PlayerPrefs.SetInt("level", 5);
-
-        StartCoroutine(play_game());
+        SelectLevel(5);
     }
     public void level_6()
     {
-        stage = 2;
-        PlayerPrefs.SetInt("level", 6);
-        StartCoroutine(play_game());
+        SelectLevel(6);
     }
     public void level_7()
     {
-        stage = 2;
-        PlayerPrefs.SetInt("level", 7);
-        StartCoroutine(play_game());
+        SelectLevel(7);
     }
     public void level_8()
     {
-        stage = 2;
-        PlayerPrefs.SetInt("level", 8);
-        StartCoroutine(play_game());
+        SelectLevel(8);
     }
     public void level_9()
     {
-        stage = 2;
-        PlayerPrefs.SetInt("level", 9);
-        StartCoroutine(play_game());
+        SelectLevel(9);
     }
     public void level_10()
     {
-        stage = 2;
-        PlayerPrefs.SetInt("level", 10);
-        StartCoroutine(play_game());
+        SelectLevel(10);
     }
     public void level_11()
     {
-        stage = 2;
-        PlayerPrefs.SetInt("level", 11);
-        StartCoroutine(play_game());
+        SelectLevel(11);
     }
     public void level_12()
     {
-        stage = 2;
-        PlayerPrefs.SetInt("level", 12);
-        StartCoroutine(play_game());
+        SelectLevel(12);
     }
     public void level_13()
     {
-        stage = 2;
-        PlayerPrefs.SetInt("level", 13);
-        StartCoroutine(play_game());
+        SelectLevel(13);
     }
     public void level_14()
     {
-        stage = 2;
-        PlayerPrefs.SetInt("level", 14);
-        StartCoroutine(play_game());
+        SelectLevel(14);
     }
     public void level_15()
     {
-        stage = 2;
-        PlayerPrefs.SetInt("level", 15);
-        StartCoroutine(play_game());
+        SelectLevel(15);
     }
 
 
@@ -566,67 +542,34 @@
         }
     }
     /// <summary>
+    /// The lock overlays in level order, from load_2 to load_15. Built from the fields on each
+    /// call, so it always reflects what is currently assigned.
+    /// </summary>
+    private GameObject[] LockOverlays()
+    {
+        return new GameObject[]
+        {
+            load_2, load_3, load_4, load_5, load_6, load_7, load_8,
+            load_9, load_10, load_11, load_12, load_13, load_14, load_15
+        };
+    }
+
+    /// <summary>
     /// Each overlay load_N is hidden when "un_lock" is at least N. For example, a value of 5 hides
     /// load_2 to load_5 and leaves load_6 to load_15 in place; level 1 has no overlay. This method
     /// only hides overlays.
     /// </summary>
     private void LockOrUnlockCheck()
     {
-        if (PlayerPrefs.GetInt("un_lock") >= 2)
-        {
-            load_2.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("un_lock") >= 3)
-        {
-            load_3.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("un_lock") >= 4)
-        {
-            load_4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("un_lock") >= 5)
-        {
-            load_5.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("un_lock") >= 6)
-        {
-            load_6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("un_lock") >= 7)
-        {
-            load_7.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("un_lock") >= 8)
-        {
-            load_8.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("un_lock") >= 9)
-        {
-            load_9.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("un_lock") >= 10)
-        {
-            load_10.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("un_lock") >= 11)
-        {
-            load_11.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("un_lock") >= 12)
-        {
-            load_12.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("un_lock") >= 13)
-        {
-            load_13.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("un_lock") >= 14)
-        {
-            load_14.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("un_lock") >= 15)
-        {
-            load_15.SetActive(false);
+        int unlocked = PlayerPrefs.GetInt("un_lock");
+        GameObject[] overlays = LockOverlays();
+        // overlays[0] is load_2, so the overlay at index i belongs to level i + 2.
+        for (int i = 0; i < overlays.Length; i++)
+        {
+            if (unlocked >= i + 2)
+            {
+                overlays[i].SetActive(false);
+            }
         }
         
 
@@ -634,53 +577,20 @@
     }
 
     /// <summary>
-    /// Moves the stage list sideways so the panel opens near the level in LEVEL_NEXT. For 4 it
-    /// subtracts 990 from the current x and keeps y. Cases 9 and 10 use the same 2390 shift, while
-    /// 2 and any unlisted value leave the position as it is.
+    /// Moves the stage list sideways so the panel opens near the level in LEVEL_NEXT. The shift
+    /// comes from stageShifts: for 4 it subtracts 990 from the current x and keeps y, 9 and 10 use
+    /// the same 2390 shift, and 1 and 2 leave x as it is. Levels past the end of the table use its
+    /// last shift, so 11 to 15 open at the far end of the list rather than at its start.
     /// </summary>
     private void fromNext()
     {
-        switch (LEVEL_NEXT)
-        {
-            case 1:
-                panalStages.transform.position = new Vector2(panalStages.transform.position.y, panalStages.transform.position.y);
-                print("next wala chala ha");
-
-                break;
-
-            case 2:
-                panalStages.transform.position = new Vector2(panalStages.transform.position.x, panalStages.transform.position.y);
-                break;
-            case 3:
-                panalStages.transform.position = new Vector2(panalStages.transform.position.x -  754, panalStages.transform.position.y);
-                break;
-
-            case 4:
-                panalStages.transform.position = new Vector2(panalStages.transform.position.x -  990, panalStages.transform.position.y);
-                break;
-            case 5:
-                panalStages.transform.position = new Vector2(panalStages.transform.position.x -  1277, panalStages.transform.position.y);
-                break;
-            case 6:
-                panalStages.transform.position = new Vector2(panalStages.transform.position.x -  1477, panalStages.transform.position.y);
-                break;
-            case 7:
-                panalStages.transform.position = new Vector2(panalStages.transform.position.x -  1874, panalStages.transform.position.y);
-                break;
-            case 8:
-                panalStages.transform.position = new Vector2(panalStages.transform.position.x -  2174, panalStages.transform.position.y);
-                break;
-            case 9:
-                panalStages.transform.position = new Vector2(panalStages.transform.position.x -  2390, panalStages.transform.position.y);
-                break;
-            case 10:
-                panalStages.transform.position = new Vector2(panalStages.transform.position.x - 2390, panalStages.transform.position.y);
-                break;
-
-            default:
-                panalStages.transform.position = new Vector2(panalStages.transform.position.x, panalStages.transform.position.y);
-                break;
-        }
+        float shift = 0f;
+        if (LEVEL_NEXT >= 1)
+        {
+            shift = stageShifts[Mathf.Min(LEVEL_NEXT, stageShifts.Length) - 1];
+        }
+        Vector3 current = panalStages.transform.position;
+        panalStages.transform.position = new Vector2(current.x - shift, current.y);
     }
 
 }
